Tests can only ever take the affirmative path through a message box. Every box gets OK or Yes, and the handler a test supplies is never asked about message boxes, so what a screen does when the user says No or Cancel cannot be exercised.

Let a test decide in advance which button is pressed on the next message box whose text begins with given words, once per box. It should also be able to find out which of those decisions were never used. Boxes nobody decided on must behave as today, and every message must still be recorded.

The tick looks at each open form, and when the type name contains MessageBox it records the text, finds the buttons and presses the first one labelled OK or Yes. If there is no such button it closes the form. Nothing in that branch consults the test. The handler sits in the else branch, so it only ever sees forms that are not message boxes. A test that wants to decline a confirmation therefore has no way in, and the refusing half of every Yes/No question stays untested.

The obvious alternative is to offer message boxes to the handler first. I decide against it. Existing tests pass handlers written for the dialogs they fill in, and those probably assume they never receive a message box, so a handler that casts or returns true too eagerly would start to misbehave. A second constructor delegate would be safer, but each test would have to write its own matching and its own counting of how often it has answered. What a test really wants to say is short: when this question comes, press No. So I add a method, Reply, that takes the beginning of the message and the button label, and returns the answerer so it can be chained onto the constructor inside a using statement.

I match on the beginning of the text because messages often carry a variable tail. The program's tests already treat messages this way: one looks for a message starting with "ファイル出力が完了しました。" and reads the path from the rest. The comparison is ordinal, so culture rules cannot make a Japanese text match by surprise. Button labels are compared exactly, as the present OK and Yes checks do.

Each reply serves one box. A screen may ask the same question twice, and a test may want to refuse first and accept afterwards; with a permanent rule the second question could never get the default. With single use, one reply of No means the first box is refused and the next gets Yes as usual, and two refusals are simply two replies. The reply leaves the list before the button is clicked, because the click may run code that opens another box while it is still in progress, and that box must not find the same reply again.

A reply can also go wrong: the text never appears, or the box has no such button. Throwing inside the timer tick is a poor signal, since the exception surfaces in the message loop rather than in the test, and throwing from Dispose could hide the test's own failure. Instead the reply stays in the list, the box gets its normal answer so that the modal loop ends, and OpenReplies returns the beginnings of the messages still waiting. A button counts as offered only if CanSelect is true, because PerformClick does nothing on a button that cannot be selected and the reply would be used up for no effect.

Take a box reading "削除しますか？" with Yes and No. Under the present lines the text goes into Messages and Yes is pressed, whatever the test intends. With Reply("削除しますか", "No") set beforehand, the text still goes into Messages, No is pressed and OpenReplies is empty. If the same box offers only OK, then OK is pressed and OpenReplies holds "削除しますか". A box reading "1件登録しました。" with no reply set gets OK before and after.

The constructor keeps its signature and Messages keeps its content and order, so the tests that compare whole lists or index into them are unaffected. The message box branch moves into its own method, since the tick lambda is already deeply nested, and the class summary has to stop claiming that message boxes always get OK or Yes.

A test should pin down a refused confirmation, the same question asked twice with one reply set, and a reply naming a missing button, checking OpenReplies in each case. The labels that the program's own message box puts on its buttons still have to be checked before such tests rely on "No" or "Cancel".

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// Answers the modal dialogs a screen opens, as a user would: a timer on the UI thread finds the open dialog,
-    /// records its text and lets the handler fill it in; message boxes get OK (or Yes).
+    /// records its text and lets the handler fill it in; message boxes get the button set with <see cref="Reply"/>,
+    /// otherwise OK (or Yes).
     /// </summary>
     public sealed class DialogAnswerer : IDisposable
     {
         public List<string> Messages { get; } = new List<string>();
+
+        /// <summary>The message starts of the replies that no message box has used yet, in the order they were set.</summary>
+        public List<string> OpenReplies => _replies.Select(r => r.Start).ToList();
+
+        private readonly List<(string Start, string Button)> _replies = new List<(string Start, string Button)>();
         private readonly Timer _timer = new Timer { Interval = 100 };
 
         public DialogAnswerer(Func<Form, bool> handler = null)
@@ -25,10 +31,7 @@
                 {
                     if (f.GetType().Name.Contains("MessageBox"))
                     {
-                        Messages.Add(MessageText(f));
-                        var buttons = (f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as Button[]) ?? AllControls(f).OfType<Button>();
-                        var ok = buttons.FirstOrDefault(b => b != null && (b.Text == "OK" || b.Text == "Yes"));
-                        if (ok != null) ok.PerformClick(); else f.Close();
+                        AnswerMessageBox(f);
                     }
                     else if (handler != null && f.Modal && handler(f))
                     {
@@ -37,6 +40,35 @@
                 }
             };
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Presses the named button (for example "No") on the next message box whose text starts with the given words,
+        /// instead of OK or Yes. Each reply serves one box; replies are tried in the order they were set.
+        /// </summary>
+        public DialogAnswerer Reply(string messageStart, string buttonText)
+        {
+            _replies.Add((messageStart, buttonText));
+            return this;
+        }
+
+        private void AnswerMessageBox(Form f)
+        {
+            string text = MessageText(f);
+            Messages.Add(text);
+            var buttons = (f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as Button[]) ?? AllControls(f).OfType<Button>();
+            var button = TakeReply(text, buttons) ?? buttons.FirstOrDefault(b => b != null && (b.Text == "OK" || b.Text == "Yes"));
+            if (button != null) button.PerformClick(); else f.Close();
+        }
+
+        /// <summary>The button of the first reply set for the text, or null. A reply whose button cannot be pressed stays open.</summary>
+        private Button TakeReply(string text, IEnumerable<Button> buttons)
+        {
+            int i = _replies.FindIndex(r => text.StartsWith(r.Start, StringComparison.Ordinal));
+            if (i < 0) return null;
+            var button = buttons.FirstOrDefault(b => b != null && b.CanSelect && b.Text == _replies[i].Button);
+            if (button != null) _replies.RemoveAt(i);
+            return button;
         }
 
         private static string MessageText(Form f)
